The report editors offer no way to drop edits that have not been saved. A user who mistypes across several fields must either fix each one by hand or go back and reopen the report. Add a control beside Save that returns every field to the report's current values. It should be unavailable when the report is read-only.

ShowReport fills one TextArea per entry of report.Data and records each in m_values under its key. Save copies the text of every area back into m_report.Data and uploads the report. Nothing in between keeps or restores the shown values. Once a user edits a field, the only ways back are to retype the old value or to leave the screen and come back so ShowReport rebuilds the areas. The button row offers only Back and Save, so the class never gives the user a way to discard edits.

The values to restore are already at hand. m_report.Data still holds the shown values, because ShowReport never writes into it and only Save does. A Revert method can therefore walk m_values and set each area's Text to m_report.Data[key]. Keeping a second copy of the original strings would duplicate what the report already holds, and rebuilding the whole layout through ShowReport would need the title and editable flag passed in again. It would also replace the text areas, which the simpler loop avoids. Save changes m_report.Data in memory before it uploads. So after a save, Revert returns the fields to the last saved text, which is what a user expects. It does this even when the upload itself has not finished.

The button needs a field, like m_saveButton, because ShowReport has to enable or disable it together with Save. In read-only mode the areas cannot be edited, so reverting would be pointless. I place the new button between Back and Save. The header comment says subclasses add their buttons after Back and Save, and that stays true with this order. Subclass buttons still come last, so the derived editors need no change. Revert also sets a short status message so the user sees that something happened. No work indicator is involved because nothing goes to the server.

Take a report with Data {"Goals": "Improve labs", "Notes": ""}. A user changes Goals to "Improve lab" and Notes to "draft". Today the only way back is retyping or leaving the screen. With Revert, the areas show "Improve labs" and "" again, and m_report.Data is untouched. If the user instead saves first with Goals as "Improve lab" and then edits it to "x", Revert shows "Improve lab", the value Save wrote into the report. If Revert is pressed before any ShowReport, m_values is empty, so the loop never touches the null m_report. Every key in m_values came from report.Data, so the indexer lookup finds each key unless something outside the editor removes entries, which probably never happens.

A test should show a report, change a TextArea's text, call Revert, and check that the text matches the report value and that Data is unchanged. It should also check that Revert is disabled exactly when Save is, for both values of editable.

@@ -27,6 +27,7 @@
         /// </summary>
         private Dictionary<string, TextArea> m_values = new Dictionary<string, TextArea>();
         private TextButton m_saveButton;
+        private TextButton m_revertButton;
         protected StackLayout m_buttons;
         protected Report m_report;
 
@@ -34,7 +35,9 @@
         {
             m_saveButton = new TextButton("Save", async () => await Save());
             m_buttons = new StackLayout() { Orientation = Orientation.Horizontal, Spacing = 8 };
+            m_revertButton = new TextButton("Revert", Revert);
             m_buttons.Items.Add(new TextButton("Back", GoBack));
+            m_buttons.Items.Add(m_revertButton);
             m_buttons.Items.Add(m_saveButton);
 
             TableLayout layout = new TableLayout() { Padding = 10, Spacing = new Size(4, 8) };
@@ -52,6 +55,7 @@
             m_report = report;
             m_title.Text = editable ? title : title + " (read-only: out of its edit period)";
             m_saveButton.Enabled = editable;
+            m_revertButton.Enabled = editable;
 
             // Clearing first keeps text areas from a previously shown report from being written
             // into this one.
@@ -65,6 +69,19 @@
                 fields.Rows.Add(new TableRow(new Label() { Text = item.Key, Width = 220 }, value));
             }
             m_scrollable.Content = fields;
+        }
+
+        /// <summary>
+        /// Puts back into every text area the value the report holds, dropping edits not yet
+        /// saved. After a Save this is the text that Save wrote into the report.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (KeyValuePair<string, TextArea> value in m_values)
+            {
+                value.Value.Text = m_report.Data[value.Key];
+            }
+            MainWindow.GetInstance().SetStatus("Unsaved changes discarded");
         }
 
         /// <summary>
